The past lesson plan report lists every planned session for a subject, with the covered topics beside each one, but it never totals them. To see how much of a plan was actually delivered, someone has to count the filled Covered cells by hand, page after page. Each subject's grid should end with a one-line summary of its own plan rows: how many were planned, how many were covered, how many are still pending, and the coverage as a percentage. The timetable report and the success and error results of both methods should stay exactly as they are.

Today the lesson plan grid for each subject has two heading rows, one spanning "Actual Plan" and "Covered" and one labelling the columns. Then a loop adds six cells per plan row. The S.No counter `slno` numbers those rows from 1, and the Remarks cell under Covered is filled from `dr["coveredtopics"]`. Once the loop finishes, the header table is added to the document and the grid is wrapped in its own outer table. Nothing in that path counts anything other than `slno`, and it is only used for the S.No column, so the report has no coverage total anywhere.

The need is a per-subject total. A plan row counts as covered when its covered topics are filled in. The natural place to count is the loop that already visits each row and reads that column. The natural place to show the result is a final row of `tbl2` itself, so the total stays attached to the grid it summarises and moves with it if the grid runs onto another page.

I considered putting the figures into the four-column info block above the grid. That block holds label and value pairs laid out to fill whole rows exactly. Adding a pair there would mean padding it with an empty pair to keep the rows complete, and the figure would then sit far from the grid it describes. A single cell with `Colspan = 6` at the bottom of `tbl2` is simpler. It also keeps the grid's rows complete, because one spanning cell fills exactly one row, the same way the "Actual Plan" and "Covered" heading cells fill theirs. I will extend the comment on the six column weights to mention the closing row, so it does not claim the grid holds only heading and data rows.

For counting, I test `dr["coveredtopics"].ToString().Trim().Length > 0`. A database null turns into empty text through `ToString`, and a value that is only spaces should not count as covered. I keep the counter next to `slno` and increment it just before the Covered Remarks cell is built. That leaves the order of cells added to `tbl2` unchanged.

The planned count is `dtlplan.Rows.Count`, the same set of rows the loop walks, so planned and numbered rows always agree. Pending is planned minus covered. Coverage is `Math.Round(coveredcount * 100.0 / plancount, 1)`, which needs nothing beyond `System`, already imported. The divisor should never be zero, because the grid is built only for a subject that has plan rows. I will confirm that guard rather than add another. The percentage goes through `double.ToString()` and so follows the thread culture. Under a culture with a decimal comma, 66.7 probably prints as "66,7", which is acceptable for a figure in a report.

Here are two examples. Suppose a subject has four plan rows and three of them have covered topics. Today the grid ends after the fourth data row, with S.No 4. With the change, one more bold, right-aligned row follows it, reading "Planned: 4   Covered: 3   Pending: 1   Coverage: 75%". Now suppose three rows and only two covered. The new row reads "Planned: 3   Covered: 2   Pending: 1   Coverage: 66.7%". A row whose coveredtopics is null or blank still produces an empty Remarks cell, just as before, and counts toward Pending.

Callers see no change in the return values. A call that succeeds today still returns "success" and still sets `Session["filename"]`. A subject with no rows still adds no page. When no subject produces a page, closing the document still fails with "The document has no pages.", which the existing tests rely on. The timetable method is not touched at all, and the file name and page layout of the lesson plan report stay as they are, apart from the extra row at the bottom of each grid.

A test should pin down the summary text for a subject with a known mix of rows. That means one with covered topics, one with a null value and one with only white space, which should give "Covered: 1" and "Pending: 2" out of three. Reading the text back from the produced file under the session's path would confirm it. The existing assertions on "success" and on the no-pages message should keep passing unchanged.

@@ -196,7 +196,7 @@
                             // The six columns are weighted 25:75:50:175:50:175. The first heading
                             // row spans 4 columns for "Actual Plan" and 2 for "Covered", and the
                             // next row labels each column. Each data row below adds exactly six
-                            // cells to match.
+                            // cells to match, and a closing summary row spans all six columns.
                             PdfPTable tbl2 = new PdfPTable(new float[] { 25F,75F,50F,175F,50F,175F });
 
                             cellimglog = new PdfPCell(new Phrase("Actual Plan", Font3));
@@ -235,6 +235,9 @@
 
                             // The S.No column counts plan rows from 1 within each subject.
                             int slno = 1;
+                            // coveredcount counts the plan rows whose covered topics are filled
+                            // in, for the summary row below the grid.
+                            int coveredcount = 0;
                             foreach (DataRow dr in dtlplan.Rows)
                             {
                                 cellimglog = new PdfPCell(new Phrase(slno.ToString (),Font2));
@@ -259,12 +262,29 @@
                                 cellimglog.HorizontalAlignment = Element.ALIGN_CENTER;
                                 tbl2.AddCell(cellimglog);
 
+                                // A row counts as covered when its covered topics hold any text
+                                // other than white space; a null value reads as empty text.
+                                if (dr["coveredtopics"].ToString().Trim().Length > 0)
+                                {
+                                    coveredcount = coveredcount + 1;
+                                }
+
                                 cellimglog = new PdfPCell(new Phrase(dr["coveredtopics"].ToString(), Font2));
                                 cellimglog.HorizontalAlignment = Element.ALIGN_LEFT;
                                 tbl2.AddCell(cellimglog);
 
                                 slno = slno + 1;
                             }
+                            // The summary row totals the plan rows of this subject, e.g. 4 rows
+                            // with 3 covered give "Planned: 4   Covered: 3   Pending: 1   Coverage: 75%".
+                            int plancount = dtlplan.Rows.Count;
+                            double coverage = Math.Round(coveredcount * 100.0 / plancount, 1);
+                            string strSummary = "Planned: " + plancount + "   Covered: " + coveredcount + "   Pending: " + (plancount - coveredcount) + "   Coverage: " + coverage.ToString() + "%";
+                            cellimglog = new PdfPCell(new Phrase(strSummary, Font3));
+                            cellimglog.Colspan = 6;
+                            cellimglog.HorizontalAlignment = Element.ALIGN_RIGHT;
+                            tbl2.AddCell(cellimglog);
+
                             // The header table is added first. The grid is then wrapped in a
                             // separate 565-point outer table, so the two are added to the document
                             // as distinct elements.
